The lane menu is fragile about its lane list. A list saved with Windows line endings that has a blank line in it, a line that is only spaces, or a lane line with no colon or no equals sign all make the menu throw while it starts. A missing or empty list breaks it as soon as a lane is selected. The menu should keep working in these cases. Blank lines should be ignored, and a lane whose display name cannot be read should be shown under its own level name. With no lanes at all, the menu should stay usable but must never try to start a game. Well-formed lists must keep their lanes, names and order exactly as today.

Awake loads the Levels text asset and splits it on '\n' with RemoveEmptyEntries. It then reads every piece as level:key=name. The level is everything before the first colon. The name is the part after the first '=' of the first comma-separated pair, up to the next '='. The inline comment already admits that a line with no colon or no equals sign throws. The split itself has a quieter weakness. RemoveEmptyEntries only drops pieces that are exactly empty. A file with \r\n endings turns every blank line into a lone "\r", and a line of spaces stays as spaces. Both survive the split, trim to "", split on ':' into a single empty piece, and temp[1] throws. The exception leaves Awake with the arrays half filled.

Take a concrete file: "Lane1:title=Park\r\n\r\nLane2:title=Pier\r\n". Today the pieces are "Lane1:title=Park\r", "\r" and "Lane2:title=Pier\r", and the second one throws. The same content saved with plain \n gives two lanes today: Lane1 shown as Park at index 0 and Lane2 shown as Pier at index 1. After the change, splitting on both '\n' and '\r' gives exactly those two lanes at those indices for either file. A separate trimmed-blank check also drops lines that are only spaces.

Indices matter more than anything else here. IndSelectLevel writes its LevelIndex straight into CurrentSelectedLevel, and the scene's lane buttons are probably numbered to match the order of lines in the file. So every line that loads today must still land at the same index. That is why I only skip lines that are blank once trimmed. The current split already skips truly empty lines, so blank lines never took an index anyway. A line that today throws because it lacks a colon or an equals sign is kept as a lane rather than skipped. Keeping it means it occupies a position just as a visitor counting lines in the file would expect. Its display name falls back to the level itself, so "Lane3" and "Lane3:Park" both give Lane3 shown as Lane3.

I considered adding a comment syntax such as lines beginning with '#'. Today "# note: a=b" loads as a lane called "# note", so treating it as a comment would move every later lane up one index. I leave that out. For the same reason the name is still read with the same chain of splits rather than by IndexOf. "Lane1:title=A=B" gives "A" today, and reading everything after the first '=' would quietly change it to "A=B". A line like ":title=X" still loads as a lane with an empty level, as it does now. Apart from a line with a stray '\r' inside it, only lines that throw today get a new meaning.

The per-line reading goes into a small private static helper that returns false for a blank line and gives the level and name through out parameters. That keeps Awake short and keeps the worked example in the comment next to the code it describes. Awake collects the results into two lists and converts them to arrays, so the arrays are only as long as the lanes actually read. That needs System.Collections.Generic imported. I could count first and fill arrays in a second pass, but two lists are plainer and the list is read once.

A missing Levels asset currently throws a NullReferenceException on .text. I treat it the same as an empty file: the line array becomes empty, and so do Levels and LevelsName. That moves the real question to what the menu does with no lanes.

With no lanes, UpdateSelectedLevel breaks. Mathf.Clamp(0, 0, -1) first finds that 0 is not below 0, then finds that it is above -1, and returns -1. Any saved index gives -1 as well, and Levels[-1] throws. Start calls UpdateSelectedLevel every time, so an empty list means the menu never finishes starting. The new early return handles an empty Levels by setting CurrentSelectedLevel to 0, clearing LevelLabel if there is one, and returning.

That early return deliberately saves nothing. The SelectedLevel and CurrentSelectedLevel preferences keep whatever they held, so a lane chosen earlier is not overwritten by a temporary problem with the list. It also skips telling the IndSelectLevel buttons to update, since none of them can be selected.

Start needs no code change. Array.IndexOf on an empty array returns -1, so it falls back to the saved index and then calls UpdateSelectedLevel, which now copes. Only the comment there has to say what happens when Levels is empty.

Ready must not load the Player scene with no lane, because that scene would have nothing to play. Its existing early return for n == 0 gets a second condition, Levels.Length == 0. The packing loop still runs before that check, which is harmless because packing already-packed picks leaves them where they are. NumberPlayers keeps its old value in both cases, and I widen the comment above the return to say so.

EnableReadyBtn is what NameSelect calls once a player is picked. Showing a button that does nothing would be confusing, so it only activates ReadyBtn when Levels has at least one entry. RemoveGamePlayer only ever hides the button, so it needs nothing. The header comment also claims that Awake simply reads the lane list. I extend it to say that blank lines are skipped, that unreadable names fall back to the level, and that an empty list selects and saves nothing and keeps Ready on the menu.

For a well-formed \n file every lane, name and index is identical before and after. A test should pin that with a file like "Lane1:title=Park,x\nLane2:title=Pier\n", expecting Levels ["Lane1","Lane2"] and LevelsName ["Park","Pier"]. The same content with \r\n endings and a blank line between must give the same arrays. A file of "Lane1:title=Park\nLane3\nLane4:Pier\n" must give Levels ["Lane1","Lane3","Lane4"] and names ["Park","Lane3","Lane4"]. A line of spaces between two lanes must not take an index. The name must still stop at a second '=' as before.

For the empty case, a test should start the menu with a missing asset and with a file of only blank lines. It should check that Start completes, that LevelLabel is empty, and that the SelectedLevel and CurrentSelectedLevel preferences hold what they held before. It should also check that EnableReadyBtn leaves ReadyBtn inactive, and that Ready with a player picked returns without changing NumberPlayers or loading a scene.

One edge I keep in mind is a file whose only line lacks a name, such as "Lane1". It now gives one lane shown as Lane1, and Ready works normally with it, which is the point: the lane exists and can be played even if its title is missing. The other is a stray '\r' in the middle of a line. Splitting on '\r' now cuts it into two pieces. No well-formed list contains one, and both halves are read by the same rules, so I accept that.

@@ -1,11 +1,14 @@
 /*
  * Runs the menu where up to four players are picked from ten name slots and a lane is chosen
  * before the Player scene loads. Awake links the slots and reads the lane list that later calls
- * index into, and Start clears the picks and restores the saved lane. The preferences Player1On to
+ * index into; a blank line is skipped and a lane whose name cannot be read is shown under its
+ * level. Start clears the picks and restores the saved lane. With no lane listed nothing is
+ * selected or saved and Ready stays on the menu. The preferences Player1On to
  * Player4On hold the picked player ids. RemoveGamePlayer shifts them up a place, and Ready packs
  * them to the front before saving NumberPlayers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -41,16 +44,42 @@
 			if (Slots[i] && !Slots[i].Menu)
 				Slots[i].Menu = this;
 		}
-		string[] lines = (Resources.Load("Levels", typeof(TextAsset)) as TextAsset).text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-		Levels = new string[lines.Length];
-		LevelsName = new string[lines.Length];
-		for (int i = 0; i < lines.Length; i++) {
-			// A line is read as level:key=name,... so "Lane1:title=Park,x" gives level Lane1 shown
-			// as Park; a line with no colon or no equals sign throws.
-			string[] temp = lines[i].Trim().Split(':');
-			Levels[i] = temp[0];
-			LevelsName[i] = temp[1].Split(',')[0].Split('=')[1];
-		}
+		// A missing Levels asset reads as an empty list. Lines may end in \n or \r\n, and a line
+		// that is blank once trimmed is skipped, as empty lines always were, so it takes no index.
+		TextAsset asset = Resources.Load("Levels", typeof(TextAsset)) as TextAsset;
+		string[] lines = asset ? asset.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		List<string> levels = new List<string>();
+		List<string> names = new List<string>();
+		foreach (string line in lines) {
+			string level, levelName;
+			if (ReadLevelLine(line, out level, out levelName)) {
+				levels.Add(level);
+				names.Add(levelName);
+			}
+		}
+		Levels = levels.ToArray();
+		LevelsName = names.ToArray();
+	}
+
+	// Reads one line as level:key=name,... so "Lane1:title=Park,x" gives level Lane1 shown as Park.
+	// A line with no colon, or whose first pair has no equals sign, keeps its level and is shown
+	// under it, so "Lane3" and "Lane3:Park" both give Lane3 shown as Lane3. Gives false only for a
+	// line that is blank once trimmed.
+	private static bool ReadLevelLine(string line, out string level, out string levelName) {
+		string trimmed = line.Trim();
+		level = trimmed;
+		levelName = trimmed;
+		if (trimmed == string.Empty)
+			return false;
+		string[] temp = trimmed.Split(':');
+		level = temp[0];
+		levelName = level;
+		if (temp.Length > 1) {
+			string[] pair = temp[1].Split(',')[0].Split('=');
+			if (pair.Length > 1)
+				levelName = pair[1];
+		}
+		return true;
 	}
 
 	public virtual void Start() {
@@ -63,13 +92,21 @@
 			NameEntryPanel.SetActiveRecursively(false);
 		InitPlayerSelection();
 		// The saved lane name wins, and only when it is not among Levels is the saved index used,
-		// which UpdateSelectedLevel then clamps.
+		// which UpdateSelectedLevel then clamps, or with Levels empty sets to 0 without saving.
 		int selected = Array.IndexOf(Levels, PlayerPrefs.GetString("SelectedLevel"));
 		CurrentSelectedLevel = selected >= 0 ? selected : PlayerPrefs.GetInt("CurrentSelectedLevel");
 		UpdateSelectedLevel();
 	}
 
 	public virtual void UpdateSelectedLevel() {
+		// With no lane listed there is nothing to select: the saved lane is left as it is, the
+		// lane buttons are not told and the label is cleared.
+		if (Levels.Length == 0) {
+			CurrentSelectedLevel = 0;
+			if (LevelLabel)
+				LevelLabel.Text = string.Empty;
+			return;
+		}
 		CurrentSelectedLevel = Mathf.Clamp(CurrentSelectedLevel, 0, Levels.Length - 1);
 		PlayerPrefs.SetString("SelectedLevel", Levels[CurrentSelectedLevel]);
 		PlayerPrefs.SetInt("CurrentSelectedLevel", CurrentSelectedLevel);
@@ -101,7 +138,8 @@
 	}
 
 	public virtual void EnableReadyBtn() {
-		if (ReadyBtn)
+		// Ready would do nothing without a lane, so the button stays hidden then.
+		if (ReadyBtn && Levels.Length > 0)
 			ReadyBtn.SetActiveRecursively(true);
 	}
 
@@ -183,8 +221,9 @@
 			if (id != 0)
 				PlayerPrefs.SetInt("Player" + (++n) + "On", id);
 		}
-		// With no one picked the menu stays and NumberPlayers keeps its old value.
-		if (n == 0)
+		// With no one picked, or no lane to play, the menu stays and NumberPlayers keeps its old
+		// value. The picks are packed either way.
+		if (n == 0 || Levels.Length == 0)
 			return;
 		PlayerPrefs.SetInt("NumberPlayers", n);
 		Application.LoadLevel("Player");
